The career recognizer reads the career's name from the first string of the English table in its string list, or from the first table when there is no English one. If the chosen table holds no strings at all, reading its first string fails and the whole scan of the package breaks off. If the chosen table's first string is empty, the career is left nameless even when another language table carries a perfectly good name. Empty tables should not break recognition, and the name should come from another table whenever the preferred one has nothing usable. English should still win when it has a name.

When an entry of type 0x43545353 arrives, Feed makes sure it is parsed as an STRL. It asks IndexOfCode for the English table, falls back to index 0 when that gives -1, and checks that Count is larger than the chosen index. Then it reads Items[0].Value of that table unconditionally. It copies the value into pInfo.name only when it is neither null nor empty, and sets _catDesc in every case where the Count check passed.

There are two weaknesses in that. The first is the unconditional Items[0]. A language table that exists but holds no strings is a legal shape for a string list. Editing tools can leave one behind, and a translation table is often created and never filled. Indexing into it probably throws an out-of-range exception out of Feed. Since the recognizer is one of several that the package class feeds in turn, the exception most likely aborts the handling of the whole package, not just this recognizer.

The second weakness is that the choice of table is made once and never revisited. If English exists but its first string is empty, or the fallback table 0 is empty, the name stays "" even though another table two entries further on names the career. The empty-name check already shows that an empty value is expected; the code just gives up instead of looking elsewhere.

I want one small helper that, given the list and an index, returns the first string of that table or null. It returns null when the index is out of range (including -1), when the table has no items, and when the first item is null or empty. Then the selection reads naturally: try the English index first, and if that yields null, walk the tables from 0 upward and take the first non-null answer. Because the helper accepts -1, the old "if (langNum == -1) langNum = 0" fallback is no longer needed. The loop covers table 0 anyway. I use string.IsNullOrEmpty for the emptiness test because it says the same thing as the present pair of checks in one call.

The condition that guards the whole block becomes Count > 0. Under the old code the English index, when found, is presumably always below Count, and otherwise the check compared Count with 0. So _catDesc is still set exactly when the list has at least one table. Recognition therefore keeps its current meaning: a career description entry counts even if none of its tables yields a name, and only the name lookup becomes more forgiving. I am deliberately not making _catDesc depend on finding a name. That would change which packages are recognized as careers, and this fix is not meant to change that. I also leave the OBJD and global branches alone. They are not involved in this failure.

The Russian comment with the reference about the string-list layout sits between the two pieces I touch, and I keep it as it is. The comment above the index lookup, which explains the -1 fallback and the "0 > 0" skip, becomes false and has to be rewritten to describe the new order of preference. The class header says the name comes from the string list, and I sharpen it to mention the English preference and the fallback.

Two examples. Take a list whose only table is English with zero items. Today IndexOfCode gives 0, Count 1 > 0 passes, and Items[0] throws. With the change, the helper returns null for index 0, the loop finds nothing, and _catDesc becomes true. pInfo.name keeps its constructor value "" and no exception escapes. Now take a list with a French table at index 0 whose first string is "Carrière" and an English table at index 1 whose first string is "". Today langNum is 1, the name is "", and pInfo.name stays "". With the change, English yields null, the loop tries index 0, and pInfo.name becomes "Carrière".

A test should pin four cases. An English table with a non-empty first string must still win over earlier tables. An empty English table must fall through to the first named table. A list of only empty tables must set the recognition flag without throwing and leave the name empty. A list with no tables must still be skipped, so _catDesc stays false.

@@ -3,7 +3,8 @@
  * definition whose Data.Type is 7, a global whose Data is "JobDataGlobals", and a string list of
  * type 0x43545353. Each match raises its own flag, so the entries can arrive in any order.
  * isRecognized reports true only once all three flags are set. The package info is typed as a
- * career in the constructor and takes its name from the string list.
+ * career in the constructor and takes its name from the string list: the first string of the
+ * English table when it is not empty, otherwise the first non-empty first string of any table.
  */
 namespace Sims2Pack_Installer
 {
@@ -22,6 +23,17 @@
 			pInfo = new S2CIPackageInfo("");
 			pInfo.packageType = PackageTypes.ptCareer;
 		}
+		// Returns the first string of the table at langNum, or null when there is no such table,
+		// the table holds no strings, or its first string is empty.
+		private static string FirstItemValue(DatGen.Types.TS2.STRL strl, int langNum)
+		{
+			if ((langNum < 0) || (strl.Languages.Count <= langNum)) return null;
+			if (strl.Languages[langNum].Items.Count == 0) return null;
+			string value = strl.Languages[langNum].Items[0].Value;
+			if (string.IsNullOrEmpty(value)) return null;
+			return value;
+		}
+
 		#region Члены ISimsRecognitor
 		
 		public override void Feed(PackageEntry entry) 
@@ -61,19 +73,21 @@
 				if ((entry.file != null) && (entry.file is DatGen.Types.TS2.STRL))
 				{
 					DatGen.Types.TS2.STRL strl = entry.file as DatGen.Types.TS2.STRL;
-					// Prefers the English table. When there is none, IndexOfCode gives -1 and the
-					// first table is used instead, so a list with zero tables fails the Count
-					// check below (0 > 0) and is skipped.
+					// Prefers the first string of the English table. When there is no English table
+					// (IndexOfCode gives -1), or it holds no strings, or its first string is empty,
+					// the first table whose first string is not empty supplies the name. A list with
+					// zero tables is skipped; a list whose tables are all empty still counts as the
+					// career description but leaves the name as it is.
 					int langNum = strl.Languages.IndexOfCode(Helper.StrlLanguageEncoding.English);
-					if (langNum == -1)
-						langNum = 0;
-					if(strl.Languages.Count > langNum) 
+					if(strl.Languages.Count > 0) 
 					{
 
 						// Инфо о классе СТРЛ можно узнать здесь https://www.modthesims.info/siteengine/activity.php?w=page&id=21&dlid=7847
 						// значения items приведены к тому, как в Sims2Pack. Он чаще других используется моддерами
-						string name = strl.Languages[langNum].Items[0].Value;
-						if ((name != null) && ("" != name)) pInfo.name = name; 
+						string name = FirstItemValue(strl, langNum);
+						for (int i = 0; (name == null) && (i < strl.Languages.Count); i++)
+							name = FirstItemValue(strl, i);
+						if (name != null) pInfo.name = name; 
 						_catDesc = true;
 					}
 				}
